Tutorial scenes can raise the joystick above the rest of the screen and put it back with a ready-made pair of helpers. The split button and the tutorial finger have no such pair, even though Skip already resets both of them to the board's default sorting order. A scene that wants to highlight the split button or lift the finger above the overlay has to set canvas sorting orders by hand and remember to undo them. I want the same raise and restore support for the split button and the finger. Skip should restore them in the same shared way, so every scene behaves alike.

The base class gives every tutorial step a small set of shared tools. Two of them handle layering. JoystickFront sets the joystick's Canvas sortingOrder to gameBoardTutorial.topSortingOrder. JoystickReset sets it back to gameBoardTutorial.defSortingOrder and calls Joystick.Reset(). The scenes that teach movement and mass call JoystickFront and then JoystickReset around their step. They never touch the board's sorting values directly.

Skip handles two more canvases, and it does so by hand. It writes defSortingOrder straight into the TutorialFinger canvas and the SplitButton canvas, under a comment saying both go back to the board's default. Skip resets them, so something in the tutorial must raise them at some point. Subclasses get no tool for that, though. A scene that wants the split button or the finger above the rest has to repeat the GetComponent<Canvas>().sortingOrder assignment against topSortingOrder. It then has to write the matching reset itself. That is exactly the duplication the joystick helpers exist to avoid.

The fix is two more pairs shaped like the joystick pair. SplitButtonFront and SplitButtonReset will set the split button's canvas to topSortingOrder and defSortingOrder. FingerFront and FingerReset will do the same for the tutorial finger's canvas. Each gets a short doc comment. Skip will then call FingerReset and SplitButtonReset where it now assigns the sorting orders inline. It keeps the same order, finger first and split button second, so its observable behaviour stays as it is. The "raise" and "put back" values for each control then live in one place each. The header comment's last sentence mentions only the joystick, so I'll widen it to cover the split button and the finger too.

I considered one generic helper that takes a component and raises its canvas. JoystickFront and the Skip lines all take the form X.Instance.GetComponent<Canvas>(), so it is tempting. But I can't be sure every Instance property has a common type I could pass as a parameter. The joystick helper also does more than change the order, because JoystickReset calls Joystick.Reset(). Named pairs per control follow the style the class already uses and read plainly at the call site. A subclass calling SplitButtonFront() says what it means better than passing SplitButton.Instance to a generic method.

I'm deliberately leaving the split button and finger resets out of EnableControlsEvents. That method calls JoystickReset, so adding the new resets there would look symmetric. But TutorialSceneFinish calls EnableControlsEvents outside Skip, and putting extra sorting-order writes in that path would change what that scene gets today. Skip already resets both before it calls EnableControlsEvents, so the skip path stays complete without that change. Scenes that raise the split button or finger in the normal flow pair the raise with its reset, just as the joystick scenes pair JoystickFront with JoystickReset.

Here is an example. Suppose a scene wants to point the finger at the split button while the rest of the screen is dimmed. Today it would write two sortingOrder assignments using topSortingOrder, then two more using defSortingOrder when it ends. Skip would cover only the early-exit case. With the helpers, the scene calls SplitButtonFront() and FingerFront() at the start, and SplitButtonReset() and FingerReset() at the end. Both canvases end up at gameBoardTutorial.defSortingOrder, the value Skip writes now. If the player skips midway, Skip calls the same two reset helpers. The finger and split button canvases again end at defSortingOrder, in the same order as before.

There are some edge cases. Calling a reset helper on a control that was never raised is harmless, since it just writes defSortingOrder again, the same as Skip does unconditionally today. The helpers read topSortingOrder and defSortingOrder from gameBoardTutorial, so they depend on Setup having run. The class comment already requires Setup before StartScene, and JoystickFront has the same dependency. The new helpers add no new requirement. The helpers don't hide or show the finger. TutorialFinger.Instance.Hide() stays in Skip where it is, because layering and visibility are separate concerns.

Nothing in the callers needs to change. The existing names Setup, StartScene, Skip, EnableControlsEvents, JoystickReset, JoystickFront and RestoreControls keep their signatures and behaviour. The stop handler, the StopTutorial call and the SetActive(false) that follow in Skip are untouched. The new methods are protected, like the joystick ones, so only tutorial scenes can reach them.

A test should check several things. After SplitButtonFront the split button's Canvas.sortingOrder should equal topSortingOrder, and after SplitButtonReset it should equal defSortingOrder. FingerFront and FingerReset should behave the same way on the finger's canvas. A scene that raises both and then calls Skip should leave both canvases at defSortingOrder. The joystick helpers should keep working exactly as they do, including the Joystick.Reset() call in JoystickReset.

@@ -3,8 +3,8 @@
  * callback that reports its end and the shared tutorial board. Skip ends the whole tutorial early:
  * it undoes the overlay and control changes and lets the board stop. Only the board's stop handler
  * marks the tutorial complete, shows the battle object, reports false to the callback and restores
- * the player's control settings. The other helpers let subclasses raise the joystick above the
- * rest and put it back.
+ * the player's control settings. The other helpers let subclasses raise the joystick, the split
+ * button or the tutorial finger above the rest and put each of them back.
  */
 using System;
 using UnityEngine;
@@ -30,9 +30,10 @@
         StopAllCoroutines();
         TutorialFadePanel.Hide();
         TutorialFinger.Instance.Hide();
-        // Both canvases go back to the default sorting order held by the tutorial board.
-        TutorialFinger.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.defSortingOrder;
-        SplitButton.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.defSortingOrder;
+        // Both canvases go back to the default sorting order held by the tutorial board, through
+        // the same helpers the scenes use to put them back.
+        FingerReset();
+        SplitButtonReset();
         EnableControlsEvents();
         gameBoardTutorial.EnableMoving = true;
         gameBoardTutorial.EnableTouchManagerDoubleClick = true;
@@ -72,6 +73,38 @@
 	}
 
     /// <summary>
+    /// Raises the split button above the rest, using the top sorting order of the tutorial board.
+    /// </summary>
+    protected void SplitButtonFront()
+    {
+        SplitButton.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.topSortingOrder;
+    }
+
+    /// <summary>
+    /// Puts the split button back to the default sorting order of the tutorial board.
+    /// </summary>
+    protected void SplitButtonReset()
+    {
+        SplitButton.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.defSortingOrder;
+    }
+
+    /// <summary>
+    /// Raises the tutorial finger above the rest, using the top sorting order of the tutorial board.
+    /// </summary>
+    protected void FingerFront()
+    {
+        TutorialFinger.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.topSortingOrder;
+    }
+
+    /// <summary>
+    /// Puts the tutorial finger back to the default sorting order of the tutorial board.
+    /// </summary>
+    protected void FingerReset()
+    {
+        TutorialFinger.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.defSortingOrder;
+    }
+
+    /// <summary>
     /// Reapplies the saved control settings, the same ones that the settings toggles write.
     /// </summary>
     protected void RestoreControls() {
